GetPageLst can filter the station-to-style links by only one cb_no and one print_style. A caller who needs the links of several stations must query once per station, or load everything and filter it afterwards. Let cb_no and print_style each accept several codes separated by commas, and return the rows that match any of them. Spaces around the codes, empty entries and repeated codes should do no harm. A filter without a comma must behave exactly as it does now, and a stored code that itself contains a comma must still be found by its full text.

GetPageLst turns the two text filters of the condition into SQL with two nearly identical blocks. Each block tests the value with IsNullOrWhiteSpace, doubles any single quote and appends an equality test, one on cb_no and one on print_style. Each filter can therefore name exactly one code. The select list holds softid, cb_no, print_style and print_no, so the rows are links between a station and a style, and asking for the links of a handful of stations together is a natural need.

If a caller passes "01,02" as cb_no today, the clause becomes cb_no ='01,02'. That matches only a station whose code is literally that text, which is probably no station at all, so the caller gets an empty result and no hint about the cause. The alternatives are one GetPageLst call per station, or a call without the cb_no filter followed by filtering in memory. The first multiplies round trips. The second reads every link of the softid, because iPageSize is fixed at -1, which probably means no page limit.

I want the two existing properties to carry the list. A separate method that takes a collection would also work, but it would need its own handling of print_style and of the paging object, and callers that go through IDalCookStyle would not reach it until the interface grew as well. Both properties are already strings, since the present code calls Replace on them, so a comma-separated value fits without touching the model or any signature.

The main risk is changing what a caller gets today, so I treat a value without a comma as a single code and pass it on as it is. For cb_no "01" the present block appends and cb_no ='01' with a leading and a trailing space, and the new helper produces the same characters. I also leave such a value untrimmed. Trimming " 01" would make it match station 01, which the present equality test on the raw text does not promise, and this request is about lists and not about cleaning up single values.

A value with a comma needs more care, because nothing here proves that a stored code never contains one. I therefore keep the full text as the first candidate and add the separate parts after it. With "01, 02" the present clause is cb_no ='01, 02', and the new clause is cb_no in ('01, 02','01','02'). A row that matches today still matches, and the rows of stations 01 and 02 join it. The cost is one extra literal in the list, which is a small price for not breaking an exact lookup.

Empty entries must not become codes. For "01," the split gives "01" and an empty string, and the empty string is dropped, so the list holds "01," and "01". Without that rule, a stray trailing comma would also select rows with a blank cb_no. For a value that is only ",", no part survives and only the full text remains, so the clause is still the equality test it is today. A repeated code as in "01,01" is added once. A repeat inside an in list would not duplicate rows anyway, but skipping it keeps the text shorter, and that text also goes into the log when the query fails.

The quoting rule has to hold for every code and not just for the filter as a whole. I build each literal in one place, with the single quotes doubled as now, and then choose between equality and in by the number of literals. Since cb_no and print_style need the same treatment, one helper that receives the column name replaces both blocks, and a second small helper does the splitting. The two filters then cannot drift apart, and a blank filter is still left out entirely.

The sort stays on cb_no, so the rows of several stations come back grouped by station, which suits a caller that walks through the list. When both filters hold lists, the two conditions remain joined by and: a row must match one of the stations and one of the styles. GetRedisData takes only a softid, so it has no filter to extend. The comments that describe the where clause should mention the list form, and GetPageLst should state the contract, because a string property does not reveal it.

Tests should pin down the single-code clause character for character, "01, 02" returning the links of both stations, a trailing comma that does not select blank codes, and a code with a quote inside a list. One more case should store a code that contains a comma and find it by its full text. I still have to check whether any screen passes free text from a user into these properties, since a comma typed there would now widen the result.

@@ -1,6 +1,7 @@
 /*
  * Reads station-to-style links from bi_cbstyle. GetPageLst goes through DalCommand.GetPageData
- * with a WHERE clause built as text. GetRedisData loads every row for one softid. Both map rows
+ * with a WHERE clause built as text, in which cb_no and print_style may each name several codes
+ * separated by commas. GetRedisData loads every row for one softid. Both map rows
  * with ToModels.
  */
 using MILELOR.DBUtility;
@@ -18,6 +19,10 @@
 {
     public class DalCookStyle : CookStyleCommon, IDalCookStyle
     {
+        /// <summary>
+        /// Returns the links of one softid. cb_no and print_style each take one code or several
+        /// codes separated by commas; a row has to match one code of every filter that is set.
+        /// </summary>
         public List<bi_cbstyleParam> GetPageLst(bi_cbstyleParam condition, out PageQueryResult queryResult)
         {
             PageQueryParam CaCommPrint_diancai_01_qry = new PageQueryParam();
@@ -26,17 +31,11 @@
             CaCommPrint_diancai_01_qry.iPageSize = -1;
             CaCommPrint_diancai_01_qry.sFiled = @" softid,cb_no,print_style,print_no";
             CaCommPrint_diancai_01_qry.sTableName = " bi_cbstyle ";
-            // softid goes in as a number, and cb_no and print_style go inside quotes with each '
-            // doubled. Blank filters are left out.
+            // softid goes in as a number, and every code of cb_no and print_style goes inside
+            // quotes with each ' doubled. Blank filters are left out.
             StrWhere.AppendFormat(" and softid={0}", condition.softid);
-            if (!string.IsNullOrWhiteSpace(condition.cb_no))
-            {
-                StrWhere.AppendFormat(" and cb_no ='{0}' ", condition.cb_no.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(condition.print_style))
-            {
-                StrWhere.AppendFormat(" and print_style ='{0}' ", condition.print_style.Replace("'", "''"));
-            }
+            AppendCodeFilter(StrWhere, "cb_no", condition.cb_no);
+            AppendCodeFilter(StrWhere, "print_style", condition.print_style);
             CaCommPrint_diancai_01_qry.sOverKey = " cb_no";
             //  数据排序
             CaCommPrint_diancai_01_qry.sOrderBy = "cb_no";
@@ -60,6 +59,22 @@
             }
         }
 
+        // One code gives an equality test, several codes give an IN list.
+        private static void AppendCodeFilter(StringBuilder strWhere, string column, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return;
+            var quoted = new List<string>();
+            foreach (var code in SplitCodes(filter))
+            {
+                quoted.Add("'" + code.Replace("'", "''") + "'");
+            }
+            if (quoted.Count == 1)
+                strWhere.AppendFormat(" and {0} ={1} ", column, quoted[0]);
+            else
+                strWhere.AppendFormat(" and {0} in ({1}) ", column, string.Join(",", quoted));
+        }
+
         public List<bi_cbstyleParam> GetRedisData(int softid) {
             var list = new List<bi_cbstyleParam>();
            
@@ -78,5 +93,21 @@
 
             return list;
         }
+
+        // The full text always comes first, so a stored code that contains a comma is still found.
+        // Without a comma it is the only entry and stays untrimmed.
+        private static List<string> SplitCodes(string filter)
+        {
+            var codes = new List<string> { filter };
+            if (filter.IndexOf(',') < 0)
+                return codes;
+            foreach (var part in filter.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
